The response converter expresses two simple decisions in a roundabout way: choosing between success and error handling by status, and rejecting payloads that are not JSON arrays. Make both read directly, so the rules are clear at a glance, with identical results and exceptions.

Convert has one decision to make once the source is known to be non-null: an OK status goes to ConvertSuccessResponse, anything else to ConvertErrorResponse. Today that takes a statusCode local used once, a response variable that starts as null, two braced branches that each assign it, and a final return. The null is never a real outcome, because both branches overwrite it, yet a reader has to check that before trusting the method. The array check in ConvertJsonBodyToReservations has a smaller version of the same problem: it negates a parenthesised equality where a plain inequality says the same thing.

I return a conditional expression from Convert, keeping the same comparison against StatusCodes.OK and the same arguments to both helpers. Two early returns would also work, but this is a choice between two values of one type, and a single expression makes it plain that there is no third outcome. I keep the comment about the two paths, since it still describes the rule. For the payload check I use != on ValueType and leave the throw alone, so the exception type and its text do not move.

With a status of OK, the present lines set response to null, replace it with the result of ConvertSuccessResponse and return it; the new lines return that result straight away. With a status of 503, both versions return whatever ConvertErrorResponse gives. A null source still returns null before the status is read. For the body, a JSON array makes the condition false before and after, so reading goes on to GetArray; a JSON object makes it true in both, and InvalidOperationException is thrown with the text jsonBody.

The converter is handed out through UsageTrackerConverterFactory and used by Download2GoService, and neither needs to change because no signature does. A test should pin down the OK path with an array payload, one status other than OK, a null source, and an OK response whose payload is an object, which must still throw.

@@ -54,20 +54,11 @@
             if (source == null)
                 return null;
 
-            var statusCode = source.StatusCode;
-            GetAllDeviceReservationsResponse response = null;
             // A status equal to OK takes the success path; every other status goes to
             // ConvertErrorResponse.
-            if (statusCode == StatusCodes.OK)
-            {
-                response = ConvertSuccessResponse(source, _ReservationJsonSerializer);
-            }
-            else
-            {
-                response = ConvertErrorResponse(source);
-            }
-
-            return response;
+            return source.StatusCode == StatusCodes.OK
+                ? ConvertSuccessResponse(source, _ReservationJsonSerializer)
+                : ConvertErrorResponse(source);
         }
 
         #endregion
@@ -150,7 +141,7 @@
         {
             if (jsonBody == null)
                 return null;
-            if (!(jsonBody.ValueType == JsonValueType.Array))
+            if (jsonBody.ValueType != JsonValueType.Array)
                 throw new InvalidOperationException(nameof(jsonBody));
 
             var reservationsJson = jsonBody.GetArray();
